MobaMapObstaclesManagerTwoSided can put obstacles on the map but cannot take them off again. A drill that wants to switch lane or side, or place its generic obstacle somewhere else, ends up with the old set still blocking the map next to the new one. Please let callers remove everything this component has spawned, generic and lane obstacles alike, through a public ClearObstacles() method. New obstacles spawned straight after it, in the same frame, must not share the map with the old ones. Spawning itself should behave as it does today.

Every spawn path here has the same shape: Instantiate is called and its result goes straight into TerrainObstacleCollider.AttachToObstacles. Nothing holds on to the instance afterwards, and both public methods return void, so neither this component nor its caller is left with a reference. That is the whole cause of the gap: removal is impossible because the component forgets what it made.

Two concrete calls show it. InstantiateLaneObstacles(Lane.Mid, true) followed by InstantiateLaneObstacles(Lane.Mid, false) leaves the blue mid prefab and the red mid prefab both parented under this transform, both active. InstantiateObstacle(new Vector3(3, 0, 5), Quaternion.identity) leaves an object with no parent at all, which is harder still to find again. With the new method called between the two lane calls, the list goes from one entry to none and only the red instance is live afterwards. Called after the generic spawn, it removes that object as well.

The tempting shortcut is to destroy all children of this transform. I reject it for two reasons. The generic obstacle is deliberately not parented, so it would be missed. And anything a designer has placed under this object by hand would be deleted although this component never spawned it. Parenting the generic obstacle to make the shortcut work would alter the hierarchy that present callers get, and the task wants spawning left alone. A private list of the spawned instances covers both kinds and touches nothing else.

To fill that list I want one place rather than seven. A small private helper, RegisterObstacles, takes the fresh instance, adds it to the list and then calls AttachToObstacles. The six lane cases and the generic method keep their own Instantiate calls with the same arguments, so position, rotation and parent come out as they do now. Adding to the list comes before attaching, so an instance stays removable even if the attaching step throws. The default branches spawn nothing and only log the undefined lane, so they have nothing to register and stay as they are.

Timing is the subtle part. Destroy does not remove an object at once; Unity does that later in the frame, after the current Update loop. If a caller clears and spawns the next set in the same method, the old and new obstacles would coexist for that moment, and a raycast or path query in between could still meet the old ones. Calling SetActive(false) first disables the NavMeshObstacle components and colliders immediately, and Destroy then finishes the job. This is why I do both instead of relying on Destroy alone.

The list can also hold instances that something else has destroyed in the meantime. Unity's overloaded equality makes such a reference compare equal to null, while SetActive on it would throw. Skipping those entries keeps one dead object from stopping the removal of the rest. After the loop the list is emptied, so a second ClearObstacles() in a row does nothing, and so does one made before any spawn.

Existing callers are unaffected. AimDodgeTowerHitManager calls InstantiateLaneObstacles with a lane and a side, and InstantiateObstacle with a position and a rotation; both signatures stay, and neither call starts clearing by itself. Making a lane spawn replace the previous one automatically would be a different behaviour, because spawning several lanes in sequence is legitimate today. I therefore leave the decision to the caller. The header comment gains a sentence, since the component now remembers its instances.

A play mode test should pin down a few things. Spawn one generic and one lane obstacle, call ClearObstacles(), and check that both are inactive at once and gone a frame later. Put an unrelated child under the manager and check that it survives. Destroy one spawned instance by hand before clearing and check that nothing throws and the other is still removed. Finally, clear and spawn the other side in one frame, and check that only the new instance is active.

@@ -2,8 +2,10 @@
  * Spawns obstacle prefabs assigned in the Inspector: either a generic one at a given pose, or one
  * lane prefab chosen by lane and by blue or red side and parented under this object. Every
  * instance passes through TerrainObstacleCollider.AttachToObstacles, which adds that component to
- * each NavMeshObstacle under it that lacks one.
+ * each NavMeshObstacle under it that lacks one. Spawned instances are remembered until
+ * ClearObstacles removes them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MobaMapObstaclesManagerTwoSided : MonoBehaviour 
@@ -20,10 +22,38 @@
     [SerializeField] GameObject _obstacleMidLaneRedPrefab;
     [SerializeField] GameObject _obstacleTopLaneRedPrefab;
 
+    // Every instance spawned since the last ClearObstacles, parented or not.
+    private readonly List<GameObject> _spawnedObstacles = new List<GameObject>();
+
     public void InstantiateObstacle(Vector3 position, Quaternion rotation)
     {
         // This instance is not parented, unlike the lane obstacles below.
-        TerrainObstacleCollider.AttachToObstacles(Instantiate(_obstaclePrefab, position, rotation));
+        RegisterObstacles(Instantiate(_obstaclePrefab, position, rotation));
+    }
+
+    public void ClearObstacles()
+    {
+        foreach (GameObject obstacle in _spawnedObstacles)
+        {
+            // The instance may already have been destroyed elsewhere.
+            if (obstacle == null)
+            {
+                continue;
+            }
+
+            // Destroy is delayed until later in the frame; deactivating first frees the map
+            // at once for obstacles spawned right after this call.
+            obstacle.SetActive(false);
+            Destroy(obstacle);
+        }
+
+        _spawnedObstacles.Clear();
+    }
+
+    private void RegisterObstacles(GameObject instance)
+    {
+        _spawnedObstacles.Add(instance);
+        TerrainObstacleCollider.AttachToObstacles(instance);
     }
 
     public void InstantiateLaneObstacles(Lane lane, bool isBlueSide)
@@ -37,13 +67,13 @@
                 case Lane.Top:
                     // Instantiate with only a parent applies the prefab's own position and
                     // rotation relative to this object's transform.
-                    TerrainObstacleCollider.AttachToObstacles(Instantiate(_obstacleTopLaneBluePrefab, transform));
+                    RegisterObstacles(Instantiate(_obstacleTopLaneBluePrefab, transform));
                     break;
                 case Lane.Mid:
-                    TerrainObstacleCollider.AttachToObstacles(Instantiate(_obstacleMidLaneBluePrefab, transform));
+                    RegisterObstacles(Instantiate(_obstacleMidLaneBluePrefab, transform));
                     break;
                 case Lane.Bot:
-                    TerrainObstacleCollider.AttachToObstacles(Instantiate(_obstacleBotLaneBluePrefab, transform));
+                    RegisterObstacles(Instantiate(_obstacleBotLaneBluePrefab, transform));
                     break;
                 default:
                     Debug.LogError($">>> Undefined {lane} obstacles");
@@ -55,13 +85,13 @@
             switch (lane)
             {
                 case Lane.Top:
-                    TerrainObstacleCollider.AttachToObstacles(Instantiate(_obstacleTopLaneRedPrefab, transform));
+                    RegisterObstacles(Instantiate(_obstacleTopLaneRedPrefab, transform));
                     break;
                 case Lane.Mid:
-                    TerrainObstacleCollider.AttachToObstacles(Instantiate(_obstacleMidLaneRedPrefab, transform));
+                    RegisterObstacles(Instantiate(_obstacleMidLaneRedPrefab, transform));
                     break;
                 case Lane.Bot:
-                    TerrainObstacleCollider.AttachToObstacles(Instantiate(_obstacleBotLaneRedPrefab, transform));
+                    RegisterObstacles(Instantiate(_obstacleBotLaneRedPrefab, transform));
                     break;
                 default:
                     Debug.LogError($">>> Undefined {lane} obstacles");
